Interstitial caching loses and mistimes its completion callbacks. A second call to Cache discards the callback of any earlier call that is still waiting, including a later Cache(null). A callback that starts another cache round from inside itself has its new callback cleared straight away. Once each ad has responded at least once, a later round can report completion after the first ad answers, while others are still loading. Every caller of Cache should be told exactly once, when the ads asked to load in the current round have actually answered.

Right now the queue holds a single `onCached` field. `Cache` overwrites it on every call. The completion test in `OnResponseReceived` asks whether each ad is disabled or has `ad.responses > 0`, and fires when that count equals `ads.Count`. That design has three separate failures, and all three trace back to one missing idea: a cache round, with a clear start, a set of ads it is waiting on, and a list of callers to notify.

The first failure is lost callbacks. If game code calls `Cache(cb1)` and something else calls `Cache(cb2)` before the ads answer, `cb1` is simply gone. The same happens with `Cache(null)`, which the NativeAds side does call, so a caller waiting on a callback can be silently dropped by an unrelated refresh. A dropped callback means a loading screen or a "continue" flow that never resumes.

The second failure is re-entrancy. Both completion paths do `onCached (); onCached = null;` in that order, one in `Cache` when nothing needed loading and one in `OnResponseReceived`. A callback that chains another `Cache(next)` sets the field to `next`, and then the line after the call clears it. So the chained callback never fires. Chaining a fresh cache after a show is exactly the pattern an ad queue invites.

The third failure is the stale response count. `responses` only ever grows, so after the first full round every ad permanently satisfies `responses > 0`. Take ads A, B and C that all loaded once, so each has one response. Two `Show` calls without a re-cache probably leave A and B uncached. `Cache(cb)` then asks A and B to load. When A answers, the old loop counts A, B and C as three of three and fires `cb` while B is still loading. The comment above that condition even spells out that "any response" is the rule, which is where the weakness sits.

What I want instead is a list of pending callbacks and a dictionary from each ad asked to load to the value of its `responses` at the moment it was asked. An awaited ad has answered when its `responses` now exceeds that recorded value, or when it has become cached, or when it has been disabled. The disabled case matches the old behaviour, because a disabled ad must never block a round. Counting a cached ad is a safety net in case an ad flips to cached before it bumps its counter. The round completes when every awaited ad has answered. Completion clears the awaited set, copies the callback list, clears the original, and only then invokes the copies. Because of that order, a callback that calls `Cache` again starts a clean round and its callback is kept.

With the new rule, the A/B/C example gives this. `Cache(cb)` records A at 1 and B at 1. A answers, so A reaches 2 while B stays at 1. The log reads "1 of 2 answered" and `cb` waits. When B answers, it is "2 of 2" and `cb` runs once. For the two-caller case, `Cache(cb1)` followed by `Cache(cb2)` before any response gives two pending callbacks. The second call does not move A's or B's baseline, because an ad already awaited keeps the count recorded when it was first asked. So a response to the first request still counts, and both callbacks run together when the round completes.

I considered a smaller fix that keeps the single field and just chains delegates with `+=`. That would solve the lost callbacks, but not the stale counts or the clear-after-invoke ordering. It also leaves no place to record what the round is waiting for. I also considered resetting `responses` on each ad, but that field belongs to the ad class and probably means something there, so the queue should only read it and keep its own baselines.

A subtle point is the order inside `Cache`. If an ad's `Cache()` answers synchronously, for example failing straight away when no network is present, `OnResponseReceived` runs before `Cache` returns. If baselines were recorded one ad at a time alongside the load calls, a synchronous answer from the first ad could complete the round before the second ad was even registered. So I gather every ad to load and record all baselines first, and only then call `Cache()` on each. The old code had no such risk only because it did not track membership at all.

The "nothing to load" path also needs care. When no enabled ad is uncached, everything enabled is already cached. Anything still in the awaited set is then either cached or disabled, so the round is legitimately complete. I call the same completion routine, which runs every pending callback, older ones included. That keeps the documented promise that the callback runs at once when no ad needed loading, and it also releases anyone who was waiting on a round that has in effect finished.

Ads added through `Add` during a round are not part of that round. Under the old rule a newly added ad with no responses could block completion until it happened to respond some other way. Now it waits for the next `Cache` call, which seems right. `Sort` rebuilds the `ads` list, but the ad objects stay the same. Since the dictionary is keyed by ad reference, sorting mid-round changes nothing.

Some things stay visible to callers. `Cache(Action onCached = null)` and `OnResponseReceived()` keep their signatures and stay virtual, so subclasses and the ad class's calls still compile. The "calling onCached" log line stays. When nothing is pending, the old "onCached is null" message becomes a "no cache round pending" message, and the progress message now reports answered ads out of awaited ads instead of out of all ads. I am adding a read-only `isCaching` property so game code can tell whether a round is still outstanding. It is additive and touches nothing existing. `onAllAdsResponded` is untouched; it has nothing to do with this.

The behaviour callers will notice is intended. Earlier callbacks are no longer discarded by later calls, chained callbacks now fire, and a round no longer completes early on stale counts. I am assuming `responses` is an int, since it is compared against the literal 0. That still has to be checked against the ad class before this lands.

The header comment and the summary on `Cache` describe the one-callback replacement rule, and both become false, so I rewrite them to describe the round. The old comment about `&&` binding tighter than `||` goes away along with the condition it described.

Tests should pin down four things. The first is two `Cache` calls before any response, where both callbacks run exactly once. The second is a callback that calls `Cache` with a second callback, where that second callback runs after the next round. The third is ads with existing responses where two are re-cached, so the callback waits for both. The fourth is an ad disabled mid-round, where the round still completes. A last case is an ad whose `Cache()` responds synchronously while a second ad still has to load, and the callback must not fire until the second one answers.

@@ -1,7 +1,8 @@
 /*
  * Holds interstitials in priority order and spreads calls over them. Cache asks each enabled,
- * uncached ad to load and keeps one pending onCached callback, which OnResponseReceived fires once
- * every ad has responded or is disabled. Show plays the first enabled ad that has one cached.
+ * uncached ad to load and notes how many responses each of those ads had so far. Every callback
+ * passed to Cache waits for the round, which completes once each ad asked to load has responded
+ * since, has cached or is disabled. Show plays the first enabled ad that has one cached.
  * ShowPeriodic and ShowInterstitialAtInterval gate Show by a call count or elapsed time, kept in
  * static fields shared by all queues.
  */
@@ -17,49 +18,94 @@
 
 	public Action onAllAdsResponded;
 
-	Action onCached = null;
-	/// <summary>
-	/// A new call replaces any pending onCached. If no ad needed loading, the callback runs at
-	/// once; otherwise it waits for OnResponseReceived.
+	List<Action> pendingOnCached = new List<Action>();
+	Dictionary<NativeAdInterstitial, int> awaitedResponses = new Dictionary<NativeAdInterstitial, int>();
+
+	/// <summary>
+	/// True while a Cache round still waits on at least one ad.
+	/// </summary>
+	public bool isCaching {
+		get {
+			return awaitedResponses.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Callbacks from calls made while a round is pending are kept, and all of them run once when
+	/// the round completes. If no ad needed loading, every pending callback runs at once; otherwise
+	/// they wait for OnResponseReceived. A callback may call Cache again to start a new round.
 	/// </summary>
 	public virtual void Cache (Action onCached = null) {
-		this.onCached = onCached;
-		int dontCall = 0;
+		if (onCached != null) {
+			pendingOnCached.Add (onCached);
+		}
+
+		// Record every baseline before asking any ad to load, so an ad that answers at once
+		// cannot complete the round before the others are awaited.
+		List<NativeAdInterstitial> toCache = new List<NativeAdInterstitial>();
 		foreach (NativeAdInterstitial ad in ads) {
 			if (ad.isEnabled && !ad.isCached) {
-				ad.Cache();
-				dontCall++;
-			}
-		}
-
-		if (dontCall == 0) {
-			if (onCached != null) {
-				onCached ();
-			}
-			this.onCached = null;
+				if (!awaitedResponses.ContainsKey (ad)) {
+					awaitedResponses[ad] = ad.responses;
+				}
+				toCache.Add (ad);
+			}
+		}
+
+		NativeAPI.LogDebug ("NativeAdInterstitialQueue.Cache: loading " + toCache.Count + ", waiting on " + awaitedResponses.Count + ", callbacks " + pendingOnCached.Count);
+
+		if (toCache.Count == 0) {
+			CompleteCacheRound ();
+			return;
+		}
+
+		foreach (NativeAdInterstitial ad in toCache) {
+			ad.Cache();
 		}
 	}
 
 	public virtual void OnResponseReceived () {
-		if (onCached != null) {
-			int enabledResponses = 0;
-			foreach (NativeAdInterstitial ad in ads) {
-				// Because && binds tighter than ||, an ad counts when it has any response or is
-				// disabled. The callback fires when this count equals ads.Count.
-				if (ad.isEnabled && 
-				    ad.responses > 0 || !ad.isEnabled) {
-					enabledResponses++;
-				}
-			}
-			NativeAPI.LogDebug ("NativeAdInterstitialQueue.OnResponseReceived: onCached is not null: " + enabledResponses + " of " + ads.Count );
-
-			if (enabledResponses == ads.Count) {
-				NativeAPI.LogDebug ("NativeAdInterstitialQueue.OnResponseReceived: calling onCached");
-				onCached ();
-				onCached = null;
-			}
-		} else {
-			NativeAPI.LogDebug ("NativeAdInterstitialQueue.OnResponseReceived: onCached is null");
+		if (awaitedResponses.Count == 0) {
+			NativeAPI.LogDebug ("NativeAdInterstitialQueue.OnResponseReceived: no cache round pending");
+			return;
+		}
+
+		int answered = 0;
+		foreach (KeyValuePair<NativeAdInterstitial, int> entry in awaitedResponses) {
+			if (HasAnswered (entry.Key, entry.Value)) {
+				answered++;
+			}
+		}
+		NativeAPI.LogDebug ("NativeAdInterstitialQueue.OnResponseReceived: " + answered + " of " + awaitedResponses.Count + " answered");
+
+		if (answered == awaitedResponses.Count) {
+			NativeAPI.LogDebug ("NativeAdInterstitialQueue.OnResponseReceived: calling onCached");
+			CompleteCacheRound ();
+		}
+	}
+
+	/// <summary>
+	/// An awaited ad has answered when it responded again since it was asked to load, has cached,
+	/// or has been disabled; earlier responses do not count.
+	/// </summary>
+	bool HasAnswered (NativeAdInterstitial ad, int responsesBefore) {
+		return !ad.isEnabled || ad.isCached || ad.responses > responsesBefore;
+	}
+
+	/// <summary>
+	/// Ends the round before running callbacks, so a callback that calls Cache starts a new round
+	/// and its own callback is kept.
+	/// </summary>
+	void CompleteCacheRound () {
+		awaitedResponses.Clear ();
+		if (pendingOnCached.Count == 0) {
+			return;
+		}
+
+		List<Action> callbacks = new List<Action> (pendingOnCached);
+		pendingOnCached.Clear ();
+		foreach (Action callback in callbacks) {
+			callback ();
 		}
 	}
 
